A ranged float parameter can only be changed by typing a number into its text box. The control already knows the parameter's minimum and maximum, yet offers no way to nudge the value within them, so tuning means retyping digits, and half-typed numbers are accepted and sent along the way. Users should be able to raise or lower the value from the keyboard while the box has focus: Up and Down for fine changes, Page Up and Page Down for coarse ones, sized to the range and stopping at its limits. Typing must keep working as it does.

The control edits its value purely as text. Initialize copies Maximum and Minimum from the parameter into m_Maximum and m_Minimum and writes CurValue into the box; from then on every change arrives through TextChanged, which parses the text, stores it through the clamping CurValue setter and, when there is a parent, resends the selected command. Going from 40 to 41 therefore means editing digits, and any intermediate text that happens to parse is stored and sent as well. With a device or script on the receiving end, that is an awkward way to tune a number.

What is missing is a relative adjustment, and the two range fields are just what it needs. I make one press of Up or Down move the value by a hundredth of the range, and one press of Page Up or Page Down by a tenth. A fixed step such as 1 would be wrong here, because it is fine for a range of 0 to 100 and useless for a range of 0 to 1. Fractions of the range suit both without asking the parameter for a step size it may not have.

The stepped value goes into the box's Text instead of straight into CurValue. Setting Text raises TextChanged, as the comment in Initialize already notes, so the store and the send follow the same path as typing and happen once per change. Assigning CurValue myself and then refreshing the box would store the value twice and would tempt me to add a second call to the parent. Replacing the box with a NumericUpDown would also give arrow stepping, but it works in decimal with a fixed number of decimal places and would alter how typed values behave, so I leave the text box alone.

Take a range of 0 to 100 with 40 stored. Today Up has no handler in this control and at most moves the caret, so the value stays 40. With the new handler the step is 1, the box becomes 41, and TextChanged stores and sends it; Page Up from 40 gives 50. From 95, Page Up computes 105 and is held at 100. Pressing Up again at 100 writes the same text, so TextChanged does not fire and no command goes out.

Small ranges need care because of binary fractions. On a range of 0 to 1, Page Up from 0.2 adds 0.1 and yields 0.30000000000000004, which some runtimes print in full. I round to several digits below the step's own magnitude, here seven decimals, so the box reads 0.3, while a typed 40.25 on the larger range still steps to 41.25. Rounding comes before clamping so that it can never push the result past a limit. Math.Round accepts at most 15 decimals, so for extremely small steps I skip rounding altogether.

The step starts from the stored value, not from whatever is in the box. If someone has typed 150 on a 0 to 100 range, the stored value is 100, so Down gives 99, and an empty box steps from the last accepted number. A range that is empty, inverted or infinitely wide has no sensible step, so the keys leave the value alone there.

I compare KeyData, which carries modifiers, so Shift+Up and similar combinations keep their normal meaning in the box. The four plain keys are marked as handled, which means they no longer move the caret; that is the one existing behaviour a user gives up. I put the caret at the end after a step so typing can continue. Holding a key repeats the step and sends a command for each change, which matches how typing already behaves. The handler is attached in Initialize, where the parameter is already set, so the parameterless constructor never gets a handler that would need one.

Both CommandsControl and PropertiesControl create this control, the former passing itself as parent, so both gain the keys without any change on their side. Tests should pin the 40 to 41 and 40 to 50 steps, the stop at 100 from 95, silence when already at a limit, 0.2 to 0.3 on the unit range, and stepping from an empty box.

@@ -2,6 +2,7 @@
  * Edits a ranged float parameter through a text box and, when a parent commands control is given,
  * resends its selected command after each accepted edit. Parsed text goes through the parameter's
  * clamping CurValue setter, and leaving the box rewrites it with the stored value.
+ * Up/Down and PageUp/PageDown step the value by a fraction of its range, within its limits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private double m_Maximum = 100;
 
         private double m_Minimum;
+
+        // Part of the range moved by one press of an arrow key and of a page key.
+        private const double SmallStepFraction = 0.01;
+        private const double LargeStepFraction = 0.1;
 
 		public ParameterRFloatControl()
 		{
@@ -39,6 +44,7 @@
         {
             this.m_Maximum = this.m_MyRangedFloatInfo.Maximum;
             this.m_Minimum = this.m_MyRangedFloatInfo.Minimum;
+            this.ParameterRFloatValue_textBox.KeyDown += this.ParameterRFloatValue_textBox_KeyDown;
             // Setting Text raises TextChanged, so the value is parsed back and, with a parent, a
             // command is sent during construction.
             this.ParameterRFloatValue_textBox.Text = this.m_MyRangedFloatInfo.CurValue.ToString();
@@ -61,6 +67,51 @@
             }
 		}
 
+        private void ParameterRFloatValue_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.StepValue(SmallStepFraction);
+                    break;
+                case Keys.Down:
+                    this.StepValue(-SmallStepFraction);
+                    break;
+                case Keys.PageUp:
+                    this.StepValue(LargeStepFraction);
+                    break;
+                case Keys.PageDown:
+                    this.StepValue(-LargeStepFraction);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private void StepValue(double fraction)
+        {
+            double range = this.m_Maximum - this.m_Minimum;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return;
+            }
+            double step = range * fraction;
+            double value = this.m_MyRangedFloatInfo.CurValue + step;
+            // Rounding well below the step size hides noise such as 0.30000000000000004.
+            int digits = Math.Max(0, 6 - (int)Math.Floor(Math.Log10(Math.Abs(step))));
+            if (digits <= 15)
+            {
+                value = Math.Round(value, digits);
+            }
+            value = Math.Max(this.m_Minimum, Math.Min(this.m_Maximum, value));
+            // TextChanged stores the value and sends the command, as for typed text.
+            this.ParameterRFloatValue_textBox.Text = value.ToString();
+            this.ParameterRFloatValue_textBox.Select(this.ParameterRFloatValue_textBox.Text.Length, 0);
+        }
+
         private void ParameterRFloatValue_textBox_Leave(object sender, EventArgs e)
         {
             // With range 0 to 100, typing 150 stores 100 and this shows 100.
